When no rewarded video fills, the ads manager asks for a new one every 30 seconds for as long as menus keep checking readiness. When the player taps to watch and nothing is loaded, it sends a request on every tap, however recent the last one was. In low-fill conditions this floods the mediation layer with requests that will not fill. Retries should back off: the wait doubles after each request that stays unfilled, up to a cap. It should reset once a video is ready or the player asks for one. A tap must never send requests closer together than the base wait.

Today `IsRewardedVideoReady` uses a fixed `seconds = 30f` window. When MoPub is initialized and no video is loaded, it compares `DateTime.Now - lastRewardedVideoRequested` against that window. If more than 30 seconds have passed, it calls `CacheRewardedVideo`, which stamps `lastRewardedVideoRequested` and forwards the request. Menus call this readiness check to decide whether to offer the video, probably from periodic UI refreshes. So in a region or hour with no fill, the app re-requests about every 30 seconds for the whole session. Nothing ever learns from the fact that the last request came back empty.

The second path is worse. In `ShowRewardedVideo`, when `mopub.IsRewardedVideoReady ()` is false, the code calls `CacheRewardedVideo ()` unconditionally and then refreshes the gems menu. That branch does not look at the timestamp, so a player who taps the money-ball or gems button five times in two seconds sends five requests. Each one overwrites the timestamp, but none of them is throttled.

I want a retry delay that grows. It starts at 30 seconds so the common case behaves as it does now. It doubles each time a request is still unfilled when its wait runs out, and it is capped at 480 seconds so the app keeps trying a few times an hour. A successful fill must reset it. A player who actively asks for a video should also bring it back to the base delay, because that is the moment a fill matters most. A tap should still respect the base spacing, though, so repeated taps cannot spam.

The state this needs is a count of unfilled requests and a flag saying a request has gone out with no video seen ready since. The flag matters because `lastRewardedVideoRequested` starts at the `DateTime` default. The very first readiness check therefore sees a huge elapsed time, and I must not count that as a failure when nothing was ever requested. `CacheRewardedVideo` also stamps the time even when MoPub is not initialized, and the existing comment says so deliberately. A call that never reached the network should not count as unfilled either. So I set the flag only inside the `mopub.IsInitialized ()` branch, right before `mopub.CacheRewardedVideo ()`, and leave the stamping where it is.

I put the decision in one private helper that both paths share. It computes the current delay, returns false if not enough time has passed, and otherwise bumps the unfilled count when the flag is set. Then it logs and calls `CacheRewardedVideo`, returning true. The comparison keeps the original boundary: the old code requested only when elapsed was strictly greater than the window, so the helper bails out when elapsed is less than or equal to the delay. The delay itself is the base doubled once per unfilled request and clamped with `Mathf.Min` to the cap. The loop also stops as soon as the cap is reached, so a long run of failures cannot overflow the float.

With values: request at t=0, nothing ever fills, and the readiness check polls often. At t=31 the elapsed 31 exceeds 30 and the flag is set, so the count becomes 1 and a request goes out. The next request waits for more than 60 seconds, then more than 120, 240, and finally 480 seconds. It stays at 480 from then on. Under the present lines, the same session sends a request roughly every 31 seconds forever.

A second example: the count is 2, so the delay is 120 seconds, and the last request was 45 seconds ago. The present code sends a new request because 45 is greater than 30. The new code returns false from the check without requesting. The readiness result is false either way, so callers like `GemsMenuManager` and `MoneyBallPanelManager` see the same boolean as before.

The reset happens in four places. `IsRewardedVideoReady` resets when MoPub reports a loaded video, since that proves the last request filled. `ShowRewardedVideo` resets in its ready branch just before showing. That path never goes through `IsRewardedVideoReady`, and without a reset a stale count could survive a successful show. `Setup` resets before its first `CacheRewardedVideo`, so a fresh setup begins from the base delay even if earlier checks ran before it.

For the tap in `ShowRewardedVideo`'s not-ready branch, I reset the backoff and then go through the same helper instead of calling `CacheRewardedVideo` directly. Resetting clears the flag as well as the count, so the helper does not immediately bump the count back to 1 because of the previous outstanding request. If more than 30 seconds have passed, a request goes out and the log keeps the existing "trying to load new video" text. Otherwise I log that the last request was too recent. The call to `MenusManager.Instance ().gemsMenuManager.CheckRewardedVideoReady ()` stays after it, unchanged.

That is the one change a caller would notice. `ShowRewardedVideo` used to force a request on every tap. Now a tap within 30 seconds of the last request sends nothing. I think that is the intended behaviour, and the task says so explicitly. `rewardType` is still assigned first, as the comment above it promises, and `RewardUser` is untouched.

The alternative I considered is keeping the fixed window and only throttling the tap path. That fixes the spam but not the long no-fill session, which is the bigger source of wasted requests. I also considered resetting on every `CacheRewardedVideo` call. That would break the backoff entirely, because the helper itself goes through `CacheRewardedVideo`. The reset belongs only where a fill is observed or a user asks.

Some edge cases. If MoPub is not initialized, `IsRewardedVideoReady` still returns false without touching the backoff state. A video that loads and is then consumed by a show leaves the flag cleared. The next not-ready check therefore issues a request without counting a failure, which is right. A video that loads but is never checked before it expires will eventually count as unfilled. That is acceptable, since from the app's side it is indistinguishable. The constants are `const float`, so the log prints them the same way the old `seconds` float did.

The header comment currently says readiness checks re-request when the last request is over 30 seconds old, which becomes false. I will reword it to describe the doubling, the 480-second cap and the reset conditions. I will also extend the example in the `IsRewardedVideoReady` summary: with no earlier unfilled request and the last request 45 seconds ago, a request is still sent and false is returned, and after one unfilled retry the next request waits 60 seconds.

A test should drive the readiness check with a fake clock and a MoPub stub that never fills. It should assert request times strictly after 30, 60, 120, 240 and 480 seconds, and every 480 after that. It should also check that the first-ever check does not bump the count, and that a not-initialized stub never bumps it. It should check that one ready report drops the delay back to 30, and that two taps one second apart in `ShowRewardedVideo` produce at most one request.

@@ -1,7 +1,10 @@
 /*
  * Coordinates in-game ads by delegating to an AppLovin wrapper and a MoPub mediation component.
  * Rewarded videos go through MoPub. Readiness checks re-request a video when none is loaded and
- * the last request is over 30 seconds old. The reward type chosen when a video is shown is kept
+ * the last request is older than the retry delay. The delay starts at 30 seconds, doubles for each
+ * request that is still unfilled when its wait runs out, and never exceeds 480 seconds; it drops
+ * back to 30 seconds once a video is ready or the player asks to watch one. Taps on a missing
+ * video never send requests closer together than 30 seconds. The reward type chosen when a video is shown is kept
  * until RewardUser passes it to the game manager. Interstitials come from AppLovin, at most one
  * per 60 seconds.
  */
@@ -19,6 +22,14 @@
 	DateTime lastAd;
 	DateTime lastRewardedVideoRequested;
 
+	// Rewarded video retry backoff: the wait between requests doubles for every request that is
+	// still unfilled when its wait runs out, capped at rewardedVideoMaxDelay.
+	const float rewardedVideoBaseDelay = 30f;
+	const float rewardedVideoMaxDelay = 480f;
+	int rewardedVideoUnfilledRequests;
+	// True while a request has gone out and no video has been seen ready since.
+	bool rewardedVideoRequestOutstanding;
+
 	private RewardType rewardType;
 
 	/// <summary>
@@ -44,6 +55,8 @@
 	public IEnumerator Setup () {
 		yield return new WaitForSeconds (3f);
 		print ("[AdsManager] Setup");
+		// A fresh setup starts from the base retry delay.
+		ResetRewardedVideoBackoff ();
 		CacheRewardedVideo ();
 
 	}
@@ -54,22 +67,53 @@
 
 	}
 	/// <summary>
-	/// Example: with no video loaded and the last request 45 seconds ago, a new request is sent,
-	/// but this call still returns false.
+	/// Example: with no video loaded, no earlier unfilled request and the last request 45 seconds
+	/// ago, a new request is sent, but this call still returns false. After one unfilled retry the
+	/// next request waits for more than 60 seconds instead.
 	/// </summary>
 	public bool IsRewardedVideoReady () {
 		if (mopub.IsInitialized ()) {
-			float seconds = 30f;
 			if (!mopub.IsRewardedVideoReady ()) {
-				if ((DateTime.Now - lastRewardedVideoRequested).TotalSeconds > seconds) {
-					Debug.Log ("[AM] Requesting new rewarded video - timeSince > " + seconds);
-					CacheRewardedVideo ();
-				}
+				RequestRewardedVideoIfDue ();
 				return false;
 			}
+			// A loaded video means the last request filled.
+			ResetRewardedVideoBackoff ();
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Seconds that must pass since the last request before another one is sent: the base delay,
+	/// doubled once per unfilled request, never above rewardedVideoMaxDelay.
+	/// </summary>
+	float RewardedVideoRetryDelay () {
+		float delay = rewardedVideoBaseDelay;
+		for (int i = 0; i < rewardedVideoUnfilledRequests && delay < rewardedVideoMaxDelay; i++) {
+			delay = delay * 2f;
+		}
+		return Mathf.Min (delay, rewardedVideoMaxDelay);
+	}
+	/// <summary>
+	/// Sends a new request when the retry delay has passed since the last one. If the previous
+	/// request is still outstanding at that point it counts as unfilled, so the next wait doubles.
+	/// Returns true if a request was made.
+	/// </summary>
+	bool RequestRewardedVideoIfDue () {
+		float seconds = RewardedVideoRetryDelay ();
+		if ((DateTime.Now - lastRewardedVideoRequested).TotalSeconds <= seconds) {
+			return false;
+		}
+		if (rewardedVideoRequestOutstanding) {
+			rewardedVideoUnfilledRequests = rewardedVideoUnfilledRequests + 1;
+		}
+		Debug.Log ("[AM] Requesting new rewarded video - timeSince > " + seconds + ", unfilled requests: " + rewardedVideoUnfilledRequests);
+		CacheRewardedVideo ();
+		return true;
+	}
+	void ResetRewardedVideoBackoff () {
+		rewardedVideoUnfilledRequests = 0;
+		rewardedVideoRequestOutstanding = false;
 	}
 	public void CacheRewardedVideo () {
 		Debug.Log ("[AdsManager] CacheRewardedVideo");
@@ -77,6 +121,8 @@
 		// either way.
 		lastRewardedVideoRequested = DateTime.Now;
 		if (mopub.IsInitialized ()) {
+			// Only a request that actually went out can later count as unfilled.
+			rewardedVideoRequestOutstanding = true;
 			mopub.CacheRewardedVideo ();
 		}
 	}
@@ -91,12 +137,20 @@
 		if (mopub.IsInitialized ()) {
 			if (mopub.IsRewardedVideoReady ()) {
 				Debug.Log ("[AdsManager] ShowRewardedVideo: Showing ad");
+				// A loaded video means the last request filled.
+				ResetRewardedVideoBackoff ();
 				// Log Video Watched event
 				GameManager.manager.LogFBEvent (FBEvent.WatchedAd, "Rewarded Video", "User watched a rewarded video", "true");
 				mopub.ShowRewardedVideo ();
 			} else {
-				Debug.Log ("[AdsManager] ShowRewardedVideo: No rewarded video ready, trying to load new video");
-				CacheRewardedVideo ();
+				// The player wants a video now, so drop back to the base delay, but still leave at
+				// least that long between requests instead of sending one on every tap.
+				ResetRewardedVideoBackoff ();
+				if (RequestRewardedVideoIfDue ()) {
+					Debug.Log ("[AdsManager] ShowRewardedVideo: No rewarded video ready, trying to load new video");
+				} else {
+					Debug.Log ("[AdsManager] ShowRewardedVideo: No rewarded video ready, last request too recent");
+				}
 				MenusManager.Instance ().gemsMenuManager.CheckRewardedVideoReady ();
 			}
 		}
